When menus are loaded as one XML batch and the client reports an error for even a single entry, every entry in the merged set is added again one by one, including all those the batch already placed in the client. The same happens when an exception arrives after loading.

After a failed batch, only entries the client does not have yet should be added. Menus already there should stay untouched, keeping their title, position and image, and missing children should land under an existing header. This should hold however the structures are registered. Small sets that skip the batch should behave as today.

The trouble sits in what happens after LoadBatchActions. When WasMenusSuccesfullyAdded returns false, the code calls AddmenusOldWay with the complete mergedStructures list, and the comment above that call says as much: the whole merged set is added again, not just the entries that failed. The catch block does the same thing for any exception.

A batch that reports an error is not necessarily a batch that did nothing. One bad entry among many probably leaves the others in the client, and the second pass then asks B1MenuItem to create them all over again. AddSubMenus has no notion of an entry that is already present: for every visible child it calls AddMenuHeader or AddMenuItem unconditionally. What those two do with a uid that already exists is something I still have to check in B1MenuItem, but whether they throw, duplicate or rebuild, none of these is what a recovery step should be asking for.

Take a merged set with a total of 8: one header HDR holding seven leaves, L1 to L7, all visible, and suppose the client rejects only L5. Under the present lines the recovery calls AddMenuHeader for HDR and then AddMenuItem seven times, so eight creation calls are made to repair one entry. What I want is that HDR is found and used as the parent, L1 to L4 and L6 to L7 are passed over, and AddMenuItem runs exactly once, for L5.

One way to get there is to read the error elements out of the batch results and retry only the uids they name. I decide against it. It depends on which attributes the client puts on an error element, and it gives nothing to work with when the failure is an exception, because then there may be no readable results at all. It would also miss entries that are absent because their header was refused, if the client does not report each of them separately.

Asking the client directly is sturdier. The application object behind Connection.SboApplication exposes its Menus collection, and Exists on that collection answers the only question that matters: is this uid there now? The answer comes from the actual state, so it works equally for a partly applied batch, a batch that never ran, and a failure while the outcome is being read.

The check belongs in AddSubMenus, since that is where each entry is turned into a menu. A header needs more care than a leaf. If an existing header were simply skipped, its missing children would be lost with it, so the walk has to go on below it. For that I fetch the header with B1MenuItem.GetMenuItem, the same call AddmenusOldWay already uses to find a structure's parent, and pass the result down as the parent of the next level. An existing leaf needs nothing at all.

That also covers the opposite case, where the header itself was refused. Exists then returns false for HDR, AddMenuHeader creates it with or without a position as it does now, and its children are examined one at a time. Children that are missing go under the fresh header. The order of the walk does not change, so a parent is always resolved before anything below it is touched.

I do not want this check on the direct route. When the sum of GetNumberOfMenusInStructure is below 7, the batch is never tried, and callers get whatever AddMenuHeader and AddMenuItem do today for uids that are already present. So AddmenusOldWay takes an onlyMissing parameter that defaults to false, and the direct call stays as it is. With a total of 4, Exists is never called, because the flag comes first in the condition.

The second example is an exception thrown by CreateMenuStructure, before anything has been loaded. With the same eight entries and none of them in the client beforehand, Exists returns false eight times, and the result is one AddMenuHeader call and seven AddMenuItem calls, just as the present lines produce. The recovery still does the full job when the full job is needed.

There is one visible consequence beyond the partly applied batch. If a uid was already in the client before the call, and the batch fails, the recovery now leaves that menu with the title, position and image it has, where the present code hands it to B1MenuItem again. I think that is the right reading of recovery, and the task says so openly, but it is a difference that a caller could notice.

AddMenuStructure and AddMenuStructures each carry their own copy of the merge, threshold, batch and fallback sequence. The comment in the second one even calls it the same flow, with no root structure prepended. Changing the recovery in both copies would work, but it leaves two places that have to agree on when onlyMissing is passed, and a later correction to one could easily miss the other. I would rather have both public methods hand their list to one private method, MergeAndRegister. AddMenuStructure still builds its list with the root first and the additional structures after it, and AddMenuStructures passes its list straight through. Signatures stay the same, so existing callers are not affected.

The display filter keeps its place ahead of everything else. DisplayMenu is asked first, so a hidden entry is still skipped with all its descendants, and the client is not asked about it. Should the batch have created such an entry, the recovery does not remove it; it has never removed anything, and I am not giving it that task. The warning and log texts in the catch block stay as they are too, since the missing entries are still applied the old way.

One assumption deserves checking: the XML batch has to register entries under the same UniqueUid that AddSubMenus uses. That is probably so, since both work from the same merged entries. If it were not, Exists would return false and each entry would be added just as it is at present, so a mismatch costs the improvement but does no new harm. An entry the client refuses in the batch may well be refused again one by one; an exception that raises inside the try still lands in the catch block, which walks the set once more, and whatever exception that last walk raises still reaches the caller, because I add no handling around it.

A test needs a client, or a substitute for the application object, that can reject one uid. I would pin down four things: with L5 rejected, only L5 is created and it ends up under the existing HDR; with HDR rejected and its leaves absent, the header and all seven leaves are created; with an exception before loading, all eight are created; and with a total below 7, no existence check takes place. The first case should run through both AddMenuStructure and AddMenuStructures, so that the shared route is covered from each side.

@@ -3,7 +3,8 @@
  * B1MenuStructureController. If the merged total is under 7 menus, entries are added one by one
  * through B1MenuItem. Otherwise an XML batch from B1MenuFormatToXmlController is loaded, and the
  * batch results are checked for error elements. If any errors are found, or any exception is
- * thrown, the entries are added one by one instead. The one-by-one path filters structures and
+ * thrown, the entries the client does not have yet are added one by one, and those it already
+ * has are kept as they are. The one-by-one path filters structures and
  * entries with DisplayMenu. A separate method sorts the children of one parent by title,
  * recursively.
  */
@@ -36,11 +37,21 @@
         {
             // The root structure is placed first, followed by the additional structures in the
             // order given, before merging.
-            var c = new B1MenuStructureController();
             var menuItemStructure = new List<B1MenuStructure>();
             menuItemStructure.Add(rootMenuStructure);
             menuItemStructure.AddRange(additionalStructures);
-            var mergedStructures = c.MergeAndCollectStuctures(menuItemStructure);
+            MergeAndRegister(menuItemStructure);
+        }
+
+        /// <summary>
+        /// Merges the structures and registers them in the client, either one by one or as an XML batch.
+        /// If the batch fails, only the entries that are still missing in the client are added one by one.
+        /// </summary>
+        /// <param name="menuStructures"></param>
+        private static void MergeAndRegister(List<B1MenuStructure> menuStructures)
+        {
+            var c = new B1MenuStructureController();
+            var mergedStructures = c.MergeAndCollectStuctures(menuStructures);
 
             // The threshold uses GetNumberOfMenusInStructure summed over the merged structures.
             // For example, two structures holding 3 menus each total 6 and are added one by one,
@@ -60,11 +71,11 @@
                 // outcome is read afterwards through GetLastBatchResults.
                 Connection.SboApplication.LoadBatchActions(ref menuStructure);
                 
-                // When the batch results contain errors, the whole merged set is added again one
-                // by one, not just the entries that failed.
+                // When the batch results contain errors, the merged set is walked again, but only
+                // the entries that did not reach the client are added one by one.
                 if (!WasMenusSuccesfullyAdded())
                 {
-                    AddmenusOldWay(mergedStructures);
+                    AddmenusOldWay(mergedStructures, true);
                 }
 
             }
@@ -75,7 +86,9 @@
                 Notification.StatusbarWarning($"{Addon.AddonData.AddonHumanName}: Menu items could not be added via XML, so was applied the old way. Error: {e.Message}");
                 Log.WriteDefaultLogEntry($"{Addon.AddonData.AddonHumanName}: Menu items could not be added via XML, so was applied the old way. Error: {e}");
               
-                AddmenusOldWay(mergedStructures);
+                // The exception may come after the batch was loaded, so entries that already
+                // reached the client are left alone here too.
+                AddmenusOldWay(mergedStructures, true);
             }
         }
 
@@ -88,37 +101,14 @@
         /// <returns></returns>
         public static void AddMenuStructures(this List<B1MenuStructure> menuStructures)
         {
-            var c = new B1MenuStructureController();
             // Same flow as AddMenuStructure, using only the given list with no root structure
             // prepended.
-            var mergedStructures = c.MergeAndCollectStuctures(menuStructures);
-
-            if (mergedStructures.Sum(x => x.GetNumberOfMenusInStructure()) < 7)
-            {
-                AddmenusOldWay(mergedStructures);
-                return;
-            }
-
-            try
-            {
-                var format2B1Menu = new B1MenuFormatToXmlController();
-                var menuStructure = format2B1Menu.CreateMenuStructure(mergedStructures);
-
-                Connection.SboApplication.LoadBatchActions(ref menuStructure);
-                if (!WasMenusSuccesfullyAdded())
-                {
-                    AddmenusOldWay(mergedStructures);
-                }
-            }
-            catch (Exception e)
-            {
-                Notification.StatusbarWarning($"{Addon.AddonData.AddonHumanName}: Menu items could not be added via XML, so was applied the old way. Error: {e.Message}");
-                Log.WriteDefaultLogEntry($"{Addon.AddonData.AddonHumanName}: Menu items could not be added via XML, so was applied the old way. Error: {e}");
-                AddmenusOldWay(mergedStructures);
-            }
-        }
-
-        private static void AddmenusOldWay(List<B1MenuStructure> mergedStructures)
+            MergeAndRegister(menuStructures);
+        }
+
+        // With onlyMissing set, entries whose uid the client already knows are not added again.
+        // This is used after a failed XML batch, which may have added some of the entries.
+        private static void AddmenusOldWay(List<B1MenuStructure> mergedStructures, bool onlyMissing = false)
         {
             foreach (var menuItemStructure in mergedStructures)
             {
@@ -127,7 +117,7 @@
                 // Parent uid.
                 if (DisplayMenu(menuItemStructure.DisplayOption))
                 {
-                    AddSubMenus(B1MenuItem.GetMenuItem(menuItemStructure.Parent), menuItemStructure.Children);
+                    AddSubMenus(B1MenuItem.GetMenuItem(menuItemStructure.Parent), menuItemStructure.Children, onlyMissing);
                 }
             }
         }
@@ -158,21 +148,39 @@
             return false;
         }
 
-        private static void AddSubMenus(B1MenuItem menuItem, List<B1MenuEntry> children)
+        private static void AddSubMenus(B1MenuItem menuItem, List<B1MenuEntry> children, bool onlyMissing)
         {
             foreach (var child in children)
             {
                 // A hidden entry is skipped together with all of its descendants.
                 if (DisplayMenu(child.DisplayOption))
                 {
+                    // The client itself is asked, so this holds no matter how far the batch got.
+                    var alreadyInClient = onlyMissing && Connection.SboApplication.Menus.Exists(child.UniqueUid);
+
                     if (child.Children.Count > 0)
                     {
-                        // An entry with children becomes a header, and the returned header becomes
-                        // the parent for the recursive call. The overload with a position is used
-                        // only when Position has a value.
-                        AddSubMenus(child.Position != null ? menuItem.AddMenuHeader(child.UniqueUid, child.Title, child.Position.Value, child.Image) : menuItem.AddMenuHeader(child.UniqueUid, child.Title, child.Image), child.Children);
+                        // An entry with children becomes a header, and that header becomes the
+                        // parent for the recursive call. A header already in the client is reused,
+                        // since some of its children may still be missing. The overload with a
+                        // position is used only when Position has a value.
+                        B1MenuItem header;
+                        if (alreadyInClient)
+                        {
+                            header = B1MenuItem.GetMenuItem(child.UniqueUid);
+                        }
+                        else if (child.Position != null)
+                        {
+                            header = menuItem.AddMenuHeader(child.UniqueUid, child.Title, child.Position.Value, child.Image);
+                        }
+                        else
+                        {
+                            header = menuItem.AddMenuHeader(child.UniqueUid, child.Title, child.Image);
+                        }
+
+                        AddSubMenus(header, child.Children, onlyMissing);
                     }
-                    else
+                    else if (!alreadyInClient)
                     {
                         // Leaf entries become plain menu items, again with the position overload
                         // only when Position is set.
